The Save As dialog decides three things about the user's input: whether a workspace is chosen, whether a name is entered, and whether the name is a valid project title. Each of these is written out twice, once for the save command and once for the validation message, and the message itself is assigned separately in every branch. A change to one copy could let the button and the message disagree. Each condition should be stated in one place, and the message set in one place. Behaviour must stay exactly as it is: same texts, same order of checks, same conditions for saving.

The dialog answers two related questions from the same input. SaveProjectCommand needs to know whether it may run and, once running, whether the title is acceptable. UpdateValidationMessage needs to know which text to display. Both work from the same three facts, but each spells them out itself: a null test on WorkspaceSession.CurrentWorkspace, string.IsNullOrEmpty(FileName), and Workspace.IsValidProjectTitle(FileName).

The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. They are also written with opposite signs: the command asks for a non-null workspace and a non-empty name, while the message looks for a null workspace and an empty name. If someone later decided that a name of only spaces counts as empty and changed just the message, the dialog would complain about a missing name while the command still accepted it. Naming the facts once as HasWorkspace, HasFileName and IsFileNameValid removes that risk and makes both readers easier to follow.

The second repetition is inside UpdateValidationMessage, where all five branches do nothing but assign ErrorMessage. Choosing a text and publishing it are separate steps, so I let GetValidationMessage return the text and leave UpdateValidationMessage with a single assignment. UpdateValidationMessage keeps its name and its parameterless void shape, because it is probably also passed elsewhere as a callback. The summary comment describes the order of the checks, so it belongs with the method that makes the choice. Its remark about HasError has to go from there, since returning a string does not by itself change any state.

A tempting shortcut is to let the command depend on ErrorMessage being empty. That would be wrong here. The comment in the command says that an already existing file name does not stop the save and only shows up in ErrorMessage. Using the message as the gate would block overwriting a project. It would also disable the command for a title with invalid characters, whereas now the command can be started and checks the title when it runs. The command therefore shares the individual facts, not the overall verdict, and the existing-file test stays in the message alone, where it has its only use.

Evaluation order needs care. The command tests the name first and only then looks at WorkspaceSession, so an empty name never touches the session. I keep that order with HasFileName && HasWorkspace, which matters wherever the session might not have been created. The message goes the other way, workspace first, and that also stays, because the first failing check decides the text. The existing-file check still runs only after the workspace is known to be present. The three properties compute their value on every read and store nothing, so the check made when the command runs still sees the current FileName.

Take a selected workspace and an empty FileName. Under the present lines the command cannot execute, because !string.IsNullOrEmpty("") is false, and the message is PresentationTitleCannotByEmpty. Under the new lines HasFileName is false, which gives the same refusal and the same text. Now take "Quarter Poster" in a workspace that has no such file: every check passes, the command can execute, and the message is string.Empty both before and after. If that file does exist, the message is PresentationTitleAlreadyExists and the command can still execute, again in both versions.

Nothing changes for callers. The three properties and GetValidationMessage are private, and no public member gains or loses anything. An existing test already expects the already-exists text for a fresh dialog, then renames the project, expects no error and executes the save. That sequence should pass untouched.

What a test should pin down beyond that is the relation between the two readers: no workspace together with an empty name yields the workspace text, an empty name alone disables the command, and an existing name shows its message while CanExecute stays true. The last case matters most, because it is the one a later simplification would be most likely to break.

@@ -71,6 +71,21 @@
 			set { Set(() => Project, ref _project, value); }
 		}
 
+		private bool HasWorkspace
+		{
+			get { return WorkspaceSession.CurrentWorkspace != null; }
+		}
+
+		private bool HasFileName
+		{
+			get { return !string.IsNullOrEmpty(FileName); }
+		}
+
+		private bool IsFileNameValid
+		{
+			get { return Workspace.IsValidProjectTitle(FileName); }
+		}
+
 		public RelayCommand SaveProjectCommand
 		{
 			get
@@ -79,7 +94,7 @@
 				{
 					// Title validity is checked again when the command runs. An already existing
 					// file name does not stop the save; it only shows up in ErrorMessage.
-					if (Workspace.IsValidProjectTitle(FileName))
+					if (IsFileNameValid)
 					{
 						var targetWorkspace = WorkspaceSession.CurrentWorkspace;
 
@@ -103,7 +118,7 @@
 							string.Format(AtlasLabel.Instance.FileNameContainsInvalidCharactersFormat, FileName));
 					}
 					
-				}, () => !string.IsNullOrEmpty(FileName) && WorkspaceSession.CurrentWorkspace != null);
+				}, () => HasFileName && HasWorkspace);
 			}
 		}
 
@@ -119,30 +134,33 @@
 
 		/// <summary>
 		/// The first failing check wins: missing workspace, empty name, invalid characters, then
-		/// existing file. If all pass, the message is empty and HasError becomes false.
+		/// existing file. If all pass, the message is empty.
 		/// </summary>
+		private string GetValidationMessage()
+		{
+			if (!HasWorkspace)
+			{
+				return "No workspace selected";
+			}
+			if (!HasFileName)
+			{
+				return AtlasLabel.Instance.PresentationTitleCannotByEmpty;
+			}
+			if (!IsFileNameValid)
+			{
+				return AtlasLabel.Instance.PresentationTitleInvalidCharacters;
+			}
+			if (WorkspaceSession.CurrentWorkspace.IsProjectFileExists(FileName))
+			{
+				return AtlasLabel.Instance.PresentationTitleAlreadyExists;
+			}
+
+			return string.Empty;
+		}
+
 		private void UpdateValidationMessage()
 		{
-			if (WorkspaceSession.CurrentWorkspace == null)
-			{
-				ErrorMessage = "No workspace selected";
-			}
-			else if(string.IsNullOrEmpty(FileName))
-			{
-				ErrorMessage = AtlasLabel.Instance.PresentationTitleCannotByEmpty;
-			}
-			else if (!Workspace.IsValidProjectTitle(FileName))
-			{
-				ErrorMessage = AtlasLabel.Instance.PresentationTitleInvalidCharacters;
-			}
-			else if(WorkspaceSession.CurrentWorkspace.IsProjectFileExists(FileName))
-			{
-				ErrorMessage = AtlasLabel.Instance.PresentationTitleAlreadyExists;
-			}
-			else
-			{
-				ErrorMessage = string.Empty;
-			}
+			ErrorMessage = GetValidationMessage();
 		}
 
 		#region Close
